The category, title and explain text of the iOS app-installation policy are looked up in the resources again on every read, even though the words only change when the UI language does. Any view that reads these properties repeatedly, for instance to place or sort policies, pays for the same lookups each time. Make repeated reads cheap while the UI language stays the same. The texts must still follow a change of UI language, each thread must get its own language, and callers must still receive a category array of their own that they may modify.

Three getters here do more work than their result justifies. Category builds an array from POLICY_CATEGORY_IOS and POLICY_CATEGORY_RESTRICTIONS on every read, so each read costs two resource fetches plus the allocation. Title and ExplainText each hand a lambda to Resx.GetString on every read. I have not checked how that helper is declared. If it takes an expression, a new expression tree is built and taken apart per read, which is far dearer than the lookup itself; if it takes a plain delegate, the cost is mainly the lookup. Either way the work is repeated for an answer that rarely changes.

I expect Category and Title to be the hot ones, since a policy tree or list probably reads them for each entry when it groups, sorts or redraws. ExplainText is probably read less often, but it goes through the same helper in the same way, so leaving it out would keep the most awkward call pattern alive for no gain. That callers read these properties in loops is an inference from what such properties are for, not something this class proves.

The obvious shortcut is a static readonly string for each text. I reject it because it fixes the language at whatever the UI culture is when the type initialises, whereas today a resource read normally follows the culture of the reading thread. So the remembered texts have to belong to a culture. I keep a small LocalizedTexts holder which records the CultureInfo it was made for, and CurrentTexts replaces that holder when CultureInfo.CurrentUICulture no longer equals it. The check on each read is one property access and one comparison, which should be much less than a resource lookup.

Another option is to keep only the lambda in a field and go on calling Resx.GetString each time. That would need the exact parameter type of the helper, which I would be guessing, and it would still leave the lookup on every read. Keeping the finished string avoids both problems. The lambda stays where it is, inside the right-hand side of the null-coalescing expression, so it is only evaluated when the text has not been fetched yet.

I fill the holder lazily, one text at a time, instead of loading everything in its constructor. A view that only wants Title should not pay for the explain text, which is likely the longest string of the three. Laziness also keeps failures where they are now: if a lookup throws, it throws from the getter that asked for it, nothing is stored, and the next read tries again. A null result for Title or ExplainText is not remembered either, so it is looked up again just as at present.

Category needs more care than the strings because arrays are mutable. Today every caller gets its own array, and one that overwrites an element harms nobody. Handing out the remembered array would quietly break that. The getter therefore returns a clone of it: the allocation remains, but it is a two-element copy with no resource access. The comment above Category says the names are fetched on every read, which stops being true, so it has to say what is kept and why a copy is returned.

Threads with different UI cultures need thought as well. Each getter takes the holder into a local variable once and uses only that, so if another thread swaps the field in between, the first thread still fills and reads the holder for its own culture. Two threads sharing a culture may both do the first lookup, but they store equal text, so a lock would buy nothing. Threads that alternate between two cultures on one instance will keep replacing the holder and lose the benefit, yet they still get the right words. I accept that instead of adding a dictionary for a case that is probably rare.

Taking concrete reads on one instance under en-US: three reads of Title make three Resx.GetString calls now, and will make one. A hundred reads of Category make two hundred resource fetches now, and will make two, plus a hundred small clones. If the thread then switches to de-DE, the next Title read finds that en-US does not equal de-DE, starts a new holder and looks the title up again, so the result is the same German text as at present, provided that a translation exists.

A test should pin down that Title and ExplainText follow a change of CurrentUICulture in both directions, and that changing an element of one Category result leaves the next one intact. One assumption still has to be checked: that nothing changes the language of the resource class by some route other than CurrentUICulture while the program runs, and that Resx.GetString does not mix in values which vary at run time. If either happened, the remembered text could go stale until the culture changes.

@@ -3,6 +3,7 @@
  * BooleanPolicyBase. The titles and explain text come from resource strings under the INSTALL_APPS
  * keys, while the value name is the literal allowAppInstallation.
  */
+using System.Globalization;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.Util;
 
@@ -14,6 +15,40 @@
     [PolicyPlugin(PolicyClass.User)]
     internal class AllowInstallApp : BooleanPolicyBase
     {
+        private LocalizedTexts _localizedTexts;
+
+        /// <summary>
+        /// The texts looked up so far for the current UI culture. Read this once per getter, as
+        /// another thread with a different culture may replace the field.
+        /// </summary>
+        private LocalizedTexts CurrentTexts
+        {
+            get
+            {
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                LocalizedTexts texts = _localizedTexts;
+                if (texts == null || !texts.Culture.Equals(culture))
+                {
+                    texts = new LocalizedTexts(culture);
+                    _localizedTexts = texts;
+                }
+                return texts;
+            }
+        }
+
+        private sealed class LocalizedTexts
+        {
+            public readonly CultureInfo Culture;
+            public string[] Category;
+            public string Title;
+            public string ExplainText;
+
+            public LocalizedTexts(CultureInfo culture)
+            {
+                Culture = culture;
+            }
+        }
+
         public override string Id
         {
             get { return "{4A432257-39B9-43BE-8ABC-7A185FAB37EC}"; }
@@ -22,20 +57,29 @@
         #region Properties
 
         /// <summary>
-        /// A new array is allocated on each read, so the iOS and Restrictions names are fetched
-        /// from Properties.Resources every time.
+        /// The iOS and Restrictions names are fetched once per UI culture. Each read returns a
+        /// copy, so a caller that changes its array does not affect the others.
         /// </summary>
         public override string[] Category
         {
             get
             {
-                return new[] { Properties.Resources.POLICY_CATEGORY_IOS, Properties.Resources.POLICY_CATEGORY_RESTRICTIONS };
+                LocalizedTexts texts = CurrentTexts;
+                if (texts.Category == null)
+                {
+                    texts.Category = new[] { Properties.Resources.POLICY_CATEGORY_IOS, Properties.Resources.POLICY_CATEGORY_RESTRICTIONS };
+                }
+                return (string[])texts.Category.Clone();
             }
         }
 
         public override string Title
         {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_INSTALL_APPS_TITLE); }
+            get
+            {
+                LocalizedTexts texts = CurrentTexts;
+                return texts.Title ?? (texts.Title = Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_INSTALL_APPS_TITLE));
+            }
         }
 
         public override string PropertiesTitle
@@ -70,7 +114,11 @@
         }
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_INSTALL_APPS_EXPLAIN); }
+            get
+            {
+                LocalizedTexts texts = CurrentTexts;
+                return texts.ExplainText ?? (texts.ExplainText = Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_INSTALL_APPS_EXPLAIN));
+            }
         }
         public override string HelpPage
         {
